The score filter's rules are written out several times in the converter. The baserunner expression is documented as producing the same clauses as the plain score expression, yet it has its own complete copy of the filter walk and its own private helpers. The batter/pitcher viewing rule and the open-ended margin of 5 are also repeated in every entry point. A rule changed in one copy can silently leave the others behind. We want each of these rules stated once, with the public methods, their signatures and every expression they return staying exactly as they are today.

The converter has three public entries: GetExpression, GetNonPitchPropertiesExpression and GetNonPitchPropertiesForBaserunnerExpression. The second one differs for a real reason, because it pairs every score comparison with lastpitch equal to "true". The third one has no such reason. Its own summary says that it produces the same clauses as GetExpression, including the half-inning split and the threshold rules, and that it returns a plain string. Nevertheless, it goes through ranges, downs, ups, tie and withins by itself.

The copying continues below that method. BuildScoreMatch is documented as yielding the same comparison as BuildScore, and BuildTieMatch as yielding the same score = 0 clause that GetExpression builds. ScoreForInningMatch is described as doing what ScoreForInning does. ScoreMatch, ScoreRangeForInningMatch and ScoreRangeMatch complete the set. So a whole family of private methods exists only to serve one entry whose result is meant to equal another entry's result.

Two smaller rules are repeated as well. The test that ApplyToPlayerType is neither Batter nor SingleBatter stands at the top of all three entries, and so does the local treshold with the value 5. The explanation of both rules stands only in GetExpression. Someone who reads the lastpitch entry or the baserunner entry sees the bare condition and the bare number without the reason for them.

The risk is drift, not a wrong result today. Suppose the open-ended margin moves from 5 to 6 and only the local in GetExpression changes. The baserunner expression then still treats down 5 as LessOrEqual with -5, while the plain expression treats it as an exact match. Nothing in the compiler or in the method signatures would reveal that the same filter now selects different rows depending on the entry used.

The smallest sound step is to let the walk that already exists in GetExpression produce a list of clauses, and to let both plain entries join that list. I put this walk in a private static method named PlainClauses, which takes the filter and returns a List<string>. GetExpression keeps its argument check and then joins the list, and the baserunner entry only joins the list. The loops themselves stay where they are, so they need no rewriting.

I return the list and not the joined text for a reason of types. GetExpression casts the result of DataFilterStringExpression.Or to DataFilterStringExpression, while the baserunner entry returns the result of Or as a string. If the shared method returned a string, the cast would apply to a string variable instead of to the direct result of Or. That would probably compile too, but it depends on conversions defined elsewhere. With a list, each entry calls Or with the same argument types as now, and the cast stays directly on that call.

A simpler alternative is to have the baserunner entry create a converter and call GetExpression. I reject that because it adds the ModelContract check to a static method that has none today, and it needs a conversion from DataFilterStringExpression back to string. It would also make one static method create an instance for no purpose. Sharing the list below both entries avoids all three effects.

A larger alternative is to fold the lastpitch entry into the same walk by passing in a function that builds each score comparison. That function would have to pass through every helper that ends in a score test, and the tie clause would need the same treatment. This is possible, but it touches the one variant that really emits different text, so the risk is higher. I leave its loops and helpers alone here and share only the two rules that it has in common with the plain entries.

For these two rules, the viewing test becomes the private method IsPitcherView, and the margin becomes a private constant of the class. I keep the name treshold for the constant, odd spelling included, because the comparisons inside the loops already use that name and can then read the constant without being touched. The class summary says that the class holds no fields, and a constant makes that wording doubtful. I therefore change it to say that the class holds no state, which is the point that matters for reusing one instance.

A range facet with minimum 1 and maximum 3 in pitcher view shows the baserunner result. Today ScoreRangeMatch(true, 1, 3) calls ScoreRangeForInningMatch with true, 1 and 3, and then with false, -3 and -1. The result accepts top "true" with score from 1 to 3, or top "false" with score from -3 to -1. Under the new lines the clause comes from the range loop in PlainClauses, which goes through ScoreRange, and the existing summary promises the same clause. I still have to compare the two helper families term by term, because the order of terms and the brackets matter for identical text as much as the logic does.

A selected down of 5 in the same view shows the margin rule. Today the baserunner entry compares x.Model with its local 5 and calls ScoreMatch(true, CompareOptions.LessOrEqual, -5). Its first half therefore tests top "true" with score at most -5, and its second half tests top "false" with score 5 and the reversed comparison. After the change the comparison reads the class constant, whose value is also 5, so the option and the value stay LessOrEqual and -5. A down of 2 does not equal 5, so it remains an exact test on -2.

Null handling needs a moment of care. GetExpression rejects a null filter through ModelContract before anything else happens, and that line stays ahead of the call to PlainClauses. The baserunner entry has no such check today and fails with a NullReferenceException when it reads filter.ApplyToPlayerType. In the new form the first thing PlainClauses does is call IsPitcherView, which reads the same property, so a null filter still ends in a NullReferenceException. A filter with nothing selected gives an empty list, and Or receives it with false as it does now.

The callers need no change. DataFilterExtensions assigns the results of GetNonPitchPropertiesExpression and GetNonPitchPropertiesForBaserunnerExpression to an Expression member, and the converter factory registers ScoreExpressionConverter for ScoreFilter. The names, parameters and return types of the public methods all stay. The helpers that go away are private, so no other class can depend on them. The comments need attention, however: the file header should say which entries share the clause list, and the lastpitch summary should refer to PlainClauses, where the walk now lives.

A test should pin down the text and not only the meaning. For each player view, it should build filters with a two-sided range, a one-sided range, downs of 2 and 5, ups of 3 and 5, a tie, and withins of 2 and 5, and then one filter that combines several of them. The baserunner string should equal the string form of the GetExpression result in every case, and both should equal the text recorded before the change. The lastpitch entry should be compared with its recorded text too, because its viewing test and its margin now come from shared definitions.

@@ -4,9 +4,9 @@
  * margin. Each public entry reads the same five parts of the filter: ranges, downs, ups, tie and
  * withins. It turns every active facet into one clause and Or-joins all clauses. Margin clauses
  * are split by half-inning: the chosen value applies when top matches the viewing side, and the
- * negated value with a reversed comparison applies otherwise. The entry points differ only in
- * their leaf builders: plain score tests, or score tests each paired with lastpitch equal to
- * "true".
+ * negated value with a reversed comparison applies otherwise. GetExpression and the baserunner
+ * entry join one shared list of plain score clauses; the remaining entry pairs each score test
+ * with lastpitch equal to "true".
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,17 @@
 namespace Pelberia.Baseball.Model.DataFilters.Expressions
 {
     /// <summary>
-    /// Holds no fields and every helper is static, so one instance can serve any number of filters.
+    /// Holds no state and every helper is static, so one instance can serve any number of filters.
     /// </summary>
     public sealed class ScoreExpressionConverter : IDataFilterExpressionConverter<ScoreFilter, DataFilterStringExpression>
     {
         /// <summary>
+        /// A facet whose model equals this margin is open-ended: down 5 becomes score &lt;= -5 and
+        /// up 5 becomes score &gt;= 5, instead of an exact match.
+        /// </summary>
+        private const int treshold = 5;
+
+        /// <summary>
         /// Builds the plain score expression. A null filter is rejected through ModelContract, and
         /// context is not read.
         /// </summary>
@@ -28,12 +34,16 @@
         {
             ModelContract.RequiresArgumentNotNull(filter != null, nameof(filter));
 
-            // The viewing side is the pitcher for every player type except Batter and
-            // SingleBatter. It decides which top value pairs with the unnegated score.
-            var pitcherView = filter.ApplyToPlayerType != PlayerFilterType.Batter && filter.ApplyToPlayerType != PlayerFilterType.SingleBatter;
-            // A facet whose model equals 5 is open-ended: down 5 becomes score <= -5 and up 5
-            // becomes score >= 5, instead of an exact match.
-            var treshold = 5;
+            return (DataFilterStringExpression)DataFilterStringExpression.Or(PlainClauses(filter), false);
+        }
+
+        /// <summary>
+        /// Lists one plain score clause per active facet: ranges, downs, ups, tie, then withins.
+        /// Callers Or-join the list, so a row passes if it meets any one selected option.
+        /// </summary>
+        private static List<string> PlainClauses(ScoreFilter filter)
+        {
+            var pitcherView = IsPitcherView(filter);
 
             var expressions = new List<string>();
 
@@ -76,9 +86,7 @@
                 DataFilterStringExpression.InBracketsSafe(DataFilterStringExpression.And(BuildScore(CompareOptions.GreaterOrEqual, -x.Model), BuildScore(CompareOptions.LessOrEqual, x.Model)))));
             }
 
-            // All clauses from all parts are Or-joined, so a row passes if it meets any one
-            // selected option.
-            return (DataFilterStringExpression)DataFilterStringExpression.Or(expressions, false);
+            return expressions;
         }
 
         /// <summary>
@@ -166,13 +174,12 @@
         }
 
         /// <summary>
-        /// Walks the filter the same way as GetExpression, but every score comparison is paired
+        /// Walks the filter the same way as PlainClauses, but every score comparison is paired
         /// with lastpitch equal to "true", so only rows flagged as a last pitch can match.
         /// </summary>
         public static string GetNonPitchPropertiesExpression(ScoreFilter filter)
         {
-            var pitcherView = filter.ApplyToPlayerType != PlayerFilterType.Batter && filter.ApplyToPlayerType != PlayerFilterType.SingleBatter;
-            var treshold = 5;
+            var pitcherView = IsPitcherView(filter);
 
             var expressions = new List<string>();
 
@@ -271,106 +278,21 @@
         }
 
         /// <summary>
-        /// Produces the same clauses as GetExpression, including the half-inning split and the
-        /// threshold rules, with no lastpitch pairing, and returns a plain string.
+        /// Or-joins the same plain clauses as GetExpression, with no lastpitch pairing, and returns
+        /// a plain string.
         /// </summary>
         public static string GetNonPitchPropertiesForBaserunnerExpression(ScoreFilter filter)
         {
-            var pitcherView = filter.ApplyToPlayerType != PlayerFilterType.Batter && filter.ApplyToPlayerType != PlayerFilterType.SingleBatter;
-            var treshold = 5;
-
-            var expressions = new List<string>();
-
-            var ranges = filter.Ranges.AllFacets.Cast<RangeFilterFacet<int>>().Where(r => !r.IsEmpty).ToArray();
-            if (ranges.Any())
-            {
-                expressions.AddRange(ranges.Select(x => ScoreRangeMatch(pitcherView, x.IsEmptyMinimum() ? null : x.Minimum, x.IsEmptyMaximum() ? null : x.Maximum)));
-            }
-
-            var downs = filter.Downs.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<int>>().ToArray();
-            if (downs.Any())
-            {
-                expressions.AddRange(downs.Select(x => ScoreMatch(pitcherView, x.Model == treshold ? CompareOptions.LessOrEqual : CompareOptions.Equal, -x.Model)));
-            }
-
-            var ups = filter.Ups.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<int>>().ToArray();
-            if (ups.Any())
-            {
-                expressions.AddRange(ups.Select(x => ScoreMatch(pitcherView, x.Model == treshold ? CompareOptions.GreaterOrEqual : CompareOptions.Equal, x.Model)));
-            }
-
-            if (filter.Tie.IsSelected)
-            {
-                expressions.Add(BuildTieMatch());
-            }
-
-            var withins = filter.Withins.AllFacets.Where(f => f.IsSelected).Cast<ISelectableModel<int>>().ToArray();
-            if (withins.Any())
-            {
-                expressions.AddRange(withins.Select(x => x.Model == treshold ? DataFilterStringExpression.Or(BuildScoreMatch(CompareOptions.LessOrEqual, -x.Model), BuildScoreMatch(CompareOptions.GreaterOrEqual, x.Model)) :
-                DataFilterStringExpression.InBracketsSafe(DataFilterStringExpression.And(BuildScoreMatch(CompareOptions.GreaterOrEqual, -x.Model), BuildScoreMatch(CompareOptions.LessOrEqual, x.Model)))));
-            }
-
-            return DataFilterStringExpression.Or(expressions, false);
-        }
-
-        /// <summary>
-        /// Yields the same plain score comparison as BuildScore.
-        /// </summary>
-        private static string BuildScoreMatch(CompareOptions opt, int value)
-        {
-            return DataFilterStringExpression.Build<int>("score", opt, value);
-        }
-
-        /// <summary>
-        /// Yields the same score = 0 clause that GetExpression builds inline.
-        /// </summary>
-        private static string BuildTieMatch()
-        {
-            return DataFilterStringExpression.Build<int>("score", 0, CompareOptions.Equal);
-        }
-
-        /// <summary>
-        /// Pairs the half-inning test with a plain score comparison, as ScoreForInning does.
-        /// </summary>
-        private static string ScoreForInningMatch(bool topInning, CompareOptions opt, int value)
-        {
-            return DataFilterStringExpression.InBracketsSafe(DataFilterStringExpression.And( Top(topInning), BuildScoreMatch(opt, value)));
-        }
-
-        /// <summary>
-        /// Matches the margin as given for the viewing side and negated, with a reversed
-        /// comparison, for the other half-inning.
-        /// </summary>
-        private static string ScoreMatch(bool pitcherView, CompareOptions opt, int value)
-        {
-            var anyInningExpression = DataFilterStringExpression.Or(ScoreForInningMatch(pitcherView, opt, value), ScoreForInningMatch(!pitcherView, Reverse(opt), -value));
-            return anyInningExpression;
-        }
-
-        /// <summary>
-        /// Only the non-null bounds become comparisons; the top test is always present.
-        /// </summary>
-        private static string ScoreRangeForInningMatch(bool topInning, int? min, int? max)
-        {
-            var expressions = new List<string>() { Top(topInning) };
-
-            if (min != null)
-                expressions.Add(BuildScoreMatch(CompareOptions.GreaterOrEqual, min.Value));
-
-            if (max != null)
-                expressions.Add(BuildScoreMatch(CompareOptions.LessOrEqual, max.Value));
-
-            return DataFilterStringExpression.InBracketsSafe(DataFilterStringExpression.And(expressions));
-        }
-
-        /// <summary>
-        /// Mirrors the range into the other half-inning by negating and swapping min and max.
-        /// </summary>
-        private static string ScoreRangeMatch(bool pitcherView, int? min, int? max)
-        {
-            var anyInningExpression = DataFilterStringExpression.Or(ScoreRangeForInningMatch(pitcherView, min, max), ScoreRangeForInningMatch(!pitcherView, -max, -min));
-            return anyInningExpression;
+            return DataFilterStringExpression.Or(PlainClauses(filter), false);
+        }
+
+        /// <summary>
+        /// The viewing side is the pitcher for every player type except Batter and SingleBatter.
+        /// It decides which top value pairs with the unnegated score.
+        /// </summary>
+        private static bool IsPitcherView(ScoreFilter filter)
+        {
+            return filter.ApplyToPlayerType != PlayerFilterType.Batter && filter.ApplyToPlayerType != PlayerFilterType.SingleBatter;
         }
     }
 }
